With the rotation feature on, turning the tab page landscape is meant to open the horizontal card once per landscape stretch. Today that one chance is used up even when nothing can open, for example because the view model has not arrived yet, and the user has to go back to portrait and turn again. The turn also triggers navigation while another page covers the tabs. A landscape turn should wait until the tab page is showing and able to navigate, then open the card once. If opening throws, log the error and leave the turn available.

The landscape branch of OnSizeAllocated does two things in an unfortunate order. It sets _launchedHorizontal to true, and only then looks at BindingContext to see whether there is a TabPageViewModel with a NavService. If there is none, the branch ends quietly with the flag already set. From then on every landscape size returns early, and only the portrait branch, which sets the flag back to false, makes another attempt possible. The flag is supposed to mean that the card was launched, but it really means that a launch was considered.

A concrete case shows it. Say the page is allocated 800 by 400 while BindingContext is still null. Today _launchedHorizontal becomes true and nothing is navigated to. The view model arrives a moment later, but nothing reacts to that. If the size then changes to 820 by 400, the check on _launchedHorizontal returns at once. The user holds a landscape device and sees plain tabs until they rotate to portrait and back.

The second gap is that the branch never asks whether the tab page is on screen. Layout probably still reaches a page that lies under another one, at least on some platforms, and then a rotation made on the covering page sends the tab page's navigation service off to HorizontalCard. I want a turn that happens while the page is covered to stay pending and be honoured when the tabs come back, provided the page is still landscape by then.

So the condition for launching has several independent parts: landscape size, page shown, navigation service present, not launched yet. Any of the first three can be the last to become true. The cleanest shape is one method, TryLaunchHorizontal, that checks all of them and is called from each event that can complete the set: a size change, OnAppearing and OnBindingContextChanged. Merely moving the flag assignment below the null check would be smaller, but the launch would then wait for another size change, which on a device held still may never come. A timer or polling would be worse, since the page already gets a callback for each of these moments.

I do not need a separate pending flag. _width and _height already hold the last allocated size, so comparing them says whether the page is landscape, and _launchedHorizontal says whether that stretch is spent. The one new piece of state is _isShown, set in OnAppearing and cleared in OnDisappearing. The method also checks FeatureFlags.UseRotationCard itself, because two of its callers do not come through the size path and must not navigate when the feature is off.

With the same example, 800 by 400 on a shown page with no view model now leaves _launchedHorizontal false. When the binding context is set, OnBindingContextChanged calls the method, the size still reads as landscape, and the card opens. A later 820 by 400 finds the flag true and does nothing. A following 400 by 800 takes the portrait branch and clears the flag, exactly as it does now. Coming back from the card while still landscape also stays quiet, because OnAppearing finds the stretch already spent.

The launch itself is fire and forget today, so a failure in the returned task goes unobserved while the flag stays set. I await it inside a try, and on an exception I clear the flag and call LogError. There is no tight retry loop in that, since the next attempt needs another size change, appearance or binding context change. The flag has to be set before the await, otherwise a second size change during the navigation could open the card twice. The method is async void because its callers are void overrides, and the catch keeps navigation exceptions from escaping. Some Prism versions may report failure in a result object instead of throwing; that case would still count as launched, and which version applies here still has to be checked.

Navigating from OnAppearing can start while the transition that reveals the tabs is still finishing, so that path deserves a try on real devices. Tab switching is untouched: MedCabHome jumps to the pharmacy tab through TabPage.MasterPage.ChangeToPageIndex, and neither that method nor the static property changes. The header comment needs a sentence about pending turns, since it now describes only half of the rule.

Tests should pin down the order of events more than the geometry. Landscape before the view model gives one navigation once it arrives; landscape while covered gives none until the page appears; landscape then portrait while covered gives none at all. Two landscape sizes in a row give one navigation, and a navigation that throws leaves the next appearance free to try again.

@@ -3,7 +3,8 @@
  * Callers can switch tabs by index. When the rotation feature flag is on, it navigates to the
  * "HorizontalCard" route the first time the page turns landscape. The stored size and the
  * landscape flag make that navigation fire once per landscape stretch, and returning to portrait
- * rearms it.
+ * rearms it. A turn that comes while the page is covered or has no navigation service yet stays
+ * pending until the page can navigate.
  */
 using App3.Helpers;
 using App3.ViewModels;
@@ -18,6 +19,7 @@
         private double _height;
         private double _width;
         private bool _launchedHorizontal = false;
+        private bool _isShown = false;
 
         public static TabPage MasterPage { get; set; }
 
@@ -37,6 +39,26 @@
             }
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            TryLaunchHorizontal();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isShown = true;
+            // The page may have turned landscape while it was covered.
+            TryLaunchHorizontal();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isShown = false;
+        }
+
         public void ChangeToPageIndex(int index)
         {
             int count = this.Children.Count;
@@ -46,6 +68,27 @@
             {
                 var page = this.Children[index];
                 this.CurrentPage = page;
+            }
+        }
+
+        private async void TryLaunchHorizontal()
+        {
+            if (!FeatureFlags.UseRotationCard || !_isShown || _launchedHorizontal || _width <= _height)
+                return;
+            var viewModel = BindingContext as TabPageViewModel;
+            // The landscape stretch stays unspent, so a later call can still open the card.
+            if (viewModel?.NavService == null)
+                return;
+            // Set before awaiting so that a second size change cannot navigate twice.
+            _launchedHorizontal = true;
+            try
+            {
+                await viewModel.NavService.NavigateAsync("HorizontalCard");
+            }
+            catch (Exception e)
+            {
+                _launchedHorizontal = false;
+                e.LogError();
             }
         }
 
@@ -62,15 +105,7 @@
                 _height = height;  //height is current height of your page
                 if (width > height)
                 {
-                    // Navigation already fired during this landscape stretch.
-                    if (_launchedHorizontal)
-                        return;
-                    _launchedHorizontal = true;
-                    var viewModel = BindingContext as TabPageViewModel;
-                    if (viewModel?.NavService != null)
-                    {
-                        viewModel.NavService.NavigateAsync("HorizontalCard");
-                    }
+                    TryLaunchHorizontal();
                 }
                 else
                 {
